The check for whether a hoisted state-machine field is in scope repeats the same "unknown, so treat as in scope" exit for closely related conditions. This makes its real decision hard to find. Simplify it so each kind of missing information is handled once, with identical answers for every frame.

FieldScopeMatchesCurrentIP needs two facts before it can decide anything: a usable IL offset and the hoisted-scope data for the method. Today each fact is guarded twice. A null iLFrame has its own block returning true, followed by a second guard for a failed GetIP or an unusable mapping. A null methodBeingDebugged has another block returning true, and right after it the null test on stateMachineHoistedLocalScopesData gives the same answer. The reader has to go through four exits to learn that there are only two reasons to give up.

I fold each pair into one condition. For the offset, the null test on iLFrame becomes the first operand of the existing condition. Short-circuiting means GetIP is never called on a null frame, and mappingResult is only read after the call has assigned it. The compiler still accepts ipPtr afterwards, because the condition can only be false once GetIP has run. For the scope data, a null-conditional access carries a missing method through to the null test that already exists. That null now has two meanings, so a short comment says so. I considered moving the offset lookup into a helper of its own, but that would add a signature and an out parameter for a single use, and the method would gain little.

Take a frame where QI yields null: today the first block returns true, and afterwards the combined condition is true at its first operand and gives the same result. Take a method without symbols and fieldScopeIndex0Based of 2: today the method null check returns true, and afterwards stateMachineHoistedLocalScopesData is null, so the next test returns true before the index is compared with Scopes.Count.

The object adaptor gets this class by injection, and nothing it relies on changes, since only the body of a protected override is touched. A test should pin down the null IL frame, the method without symbols and the method with symbols but no scope data, each expecting true.

@@ -45,16 +45,12 @@
     {
       ICorDebugFrame frame = ctx.Frame;
       var iLFrame = frame.QI<ICorDebugILFrame>();
-      if (iLFrame == null)
-      {
-        return true;
-      }
-
       CorDebugMappingResult mappingResult;
       uint ipPtr;
       // With MAPPING_NO_INFO or MAPPING_UNMAPPED_ADDRESS, ipPtr is not a usable IL offset, so it
       // is not compared against scope bounds.
-      if (HResultHelpers.FAILED(iLFrame.GetIP(out ipPtr, out mappingResult)) ||
+      if (iLFrame == null ||
+          HResultHelpers.FAILED(iLFrame.GetIP(out ipPtr, out mappingResult)) ||
           mappingResult == CorDebugMappingResult.MAPPING_NO_INFO ||
           mappingResult == CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS)
       {
@@ -63,13 +59,8 @@
 
       IManagedSymbolMethod methodBeingDebugged =
         CorSymbolUtil.GetSymbolMethod(frame.GetFunction(), ctx.Session);
-      if (methodBeingDebugged == null)
-      {
-        return true;
-      }
-
-
-      var stateMachineHoistedLocalScopesData = methodBeingDebugged.StateMachineHoistedLocalScopes;
+      // Null when the method has no symbols as well as when its symbols carry no hoisted scopes.
+      var stateMachineHoistedLocalScopesData = methodBeingDebugged?.StateMachineHoistedLocalScopes;
       if (stateMachineHoistedLocalScopesData == null || fieldScopeIndex0Based >= stateMachineHoistedLocalScopesData.Scopes.Count)
       {
         return true;
